A book cell can end up showing one mercenary and opening another, or nothing. When the id is not in the table, the cell keeps its old picture but forgets its record. When the quality maps to an unknown tier type, the ownership objects and coloured frame already belong to the new mercenary while name and portrait do not. The tier row is also wrong on cells that have no frame assigned.

A setup that fails should leave the cell exactly as it was, including what a click opens. The tier row should follow the mercenary's quality whether or not a frame is assigned.

SetLansquenetBookItemInfo is the one entry point that fills a cell, and it mixes two jobs: finding out what to show and showing it. Each step looks something up and writes it straight to a widget or a field, then the next step does the same. Any step that fails therefore leaves behind whatever the earlier ones wrote, and the method returns false with the cell in a state that belongs to no single mercenary.

The first case is the failed lookup. The result of FindRecord goes directly into lansquenetInfo, and only then is it compared with null. Its comment promises that the widgets stay untouched, which is true, but the stored record does not survive. The comment in Awake says the click uses the record from the latest successful lookup, and that is not what happens either: a failed lookup overwrites it with null.

Take a cell that shows record 1001 and is then asked for 9999, which the table lacks. Under the present lines the error is logged, false comes back, the portrait and name of 1001 stay on screen, and lansquenetInfo is null, so a click hands null to the book view. With the new lines the lookup lands in a local, the same error is logged, false comes back, and lansquenetInfo still holds 1001. The picture and the click agree.

The second case is worse, because it is visible. The three ownership objects are toggled before quality is examined, and SetLansquenetBookItemQuality sets the frame and corner sprites before it discovers that the flag type has no icon pair. Suppose the cell shows an owned mercenary and receives an unowned one with colour level 2 and flag type 3. Today the mask comes on, the frame becomes T_Icon_Quality_02 and the corner T_Icon_Quality_02_1, and then the method returns false. The name, type icon, portrait and tier row still describe the previous mercenary, while lansquenetInfo already points at the new one.

The third problem sits in the same method. The flag type and count are fetched inside the check on playerQuality, so they stay 0 when no frame is assigned. The row of tier icons then gets the dark icon of the first pair in every slot, whatever the mercenary's quality is. The row has nothing to do with the frame widget, so that dependency is an accident of where the call was placed. For a quality whose flags pick the moon pair with a count of 3, a frameless cell with five slots should show T_Icon_Label_06 three times and T_Icon_Label_07 twice. Today it shows five dark icons from another pair.

All three have one cure: work everything out first, and store and paint only once nothing is left that can be refused. I put the results in a small private holder, BookItemDisplay, which carries the name, the weapon-type sprite, the frame and corner sprites, the two tier sprites and the tier count. ResolveLansquenetBookItemDisplay fills it and touches no widget. The setter assigns lansquenetInfo after that succeeds, and the painting methods only copy values across.

A cheaper way would be to move the quality call above the ownership toggles and restore the old record on failure. That still leaves the frame and corner painted before the tier type is judged, so the quality method would need splitting anyway. Saving the old sprite names and putting them back would be more code and easier to get wrong than never writing them. Separating resolving from painting also removes the boolean results of the painting methods, one of which could only ever be true.

The tier choice stays as the existing chain of comparisons on iFlagType, now in ResolveTierIconNames with the two names as out parameters. It still answers false for a type without a pair, and that answer now arrives before anything has changed. I considered turning the constants into a table indexed by flag type, but the chain is short and clear, and reshaping it does nothing for this problem.

The weapon type needs some care. mWeaponTypeFlag is indexed with iWeaponType - 1, so a type of 0 asks for index -1 and presumably throws. I do not turn that into a false result, because it is a table error of a different kind and callers get the exception today. Reading it while resolving does mean the exception comes before any widget or the stored record changes, so even then the cell stays consistent. I keep the read behind the check on playerTypeIcon, so a cell without that widget still never indexes the list.

Some behaviour does shift for callers, and I want it stated. A cell without a frame now has its flag type judged, so a quality with an unknown type makes the call return false where it used to return true with a dark row. A brand-new cell that fails on tier type keeps the ownership state it was created with, where it used to be toggled. The book grid calls the method with an id and an ownership flag and ignores the result, so it compiles and runs as before. For every record that resolves on a framed cell, the same values reach the same widgets.

Before any setup has succeeded the stored record is still null, and a click passes null as it does now. Whether the book view copes with that is its own concern and still has to be checked there. The comment in Awake and the one on the field should say plainly that the record is the one on display, since that is now the rule the class keeps.

There are limits. The frame and corner are still painted together under the check on playerQuality, so a prefab with a frame but no corner remains a wiring mistake this work does not cover. The portrait goes through FUICommon.SetMainRoleIcon, which takes the widget itself, so it cannot be resolved in advance. I keep it as the last thing painted. If it finds no texture for an id, the rest of the cell is already right.

The painting order among the other widgets stays as it is: ownership, frame, corner, tier row, name, type icon, portrait. Nothing probably depends on it, but there is no reason to shuffle it. One holder object is allocated per setup, which is negligible beside the string concatenation and name decoding the same call already does.

A test should fill a cell with a good record, call again with a missing id, and check that false comes back, every widget value is unchanged and a click still delivers the first record. It should repeat that with a record whose flag type is 3 and the opposite ownership flag, checking the mask and frame in particular. A third case should leave playerQuality unassigned, use a quality with a tier count of 3 and five slots, and expect three lit and two dark icons of the right pair. A plain successful refill should move the stored record along with the picture.

@@ -1,9 +1,10 @@
 /*
  * Drives one cell in a grid of mercenary entries. SetLansquenetBookItemInfo looks up the record by
- * id and toggles the owned and not-owned objects. It then draws the quality frame and the row of
- * tier icons, followed by the name, the weapon-type sprite and the portrait. A click on the cell
- * hands the stored record to the achievement panel's book view to open its detail. OnDestroy
- * unloads the portrait texture if one was set.
+ * id and works out what the cell will show before it touches a widget, so a record that cannot be
+ * shown leaves the cell as it was. It then toggles the owned and not-owned objects and draws the
+ * quality frame and the row of tier icons, followed by the name, the weapon-type sprite and the
+ * portrait. A click on the cell hands the stored record to the achievement panel's book view to
+ * open its detail. OnDestroy unloads the portrait texture if one was set.
  */
 using UnityEngine;
 using protocol;
@@ -25,6 +26,21 @@
     private const string LvlIconSunName         = "T_Icon_Label_08";
     private const string LvlIconSunDarkName     = "T_Icon_Label_09";
 
+    /// <summary>
+    /// The texts and sprite names one cell paints for a record. They are all worked out before the
+    /// first widget changes.
+    /// </summary>
+    private class BookItemDisplay
+    {
+        public string   nameText;
+        public string   weaponTypeIconName;
+        public string   qualityIconName;
+        public string   qualityCornerIconName;
+        public string   tierIconName;
+        public string   tierIconDarkName;
+        public int      tierCount;
+    }
+
 	/// <summary>
 	/// 雇佣兵的图标
 	/// </summary>
@@ -69,12 +85,13 @@
 
 	/// <summary>
 	/// 玩家数据
+	/// The record the cell currently shows. It changes only together with the widgets.
 	/// </summary>
 	private ResLansquenetBase	lansquenetInfo = null;
 
 	void Awake()
 	{
-        // The click uses whatever record the latest successful lookup stored. Before any lookup it
+        // The click uses the record the cell currently shows. Until a setup has succeeded it
         // passes null.
         UIEventListener.Get(this.gameObject).onClick = this.OnLansquenetBookItemClick;
     }
@@ -109,13 +126,21 @@
 	public bool SetLansquenetBookItemInfo(int lansId,bool isOwened = false)
 	{
 		// Returns false and logs the id when the table has no such record, leaving the cell's
-		// widgets untouched.
-		lansquenetInfo = FTableMgr.Instance.lansquenetBaseTable.FindRecord(lansId);
-		if (lansquenetInfo == null)
+		// widgets and the record it opens on a click untouched.
+		ResLansquenetBase lansInfo = FTableMgr.Instance.lansquenetBaseTable.FindRecord(lansId);
+		if (lansInfo == null)
 		{
 			FFileLogger.LogError("FLansquenetBookItem::SetPlayerInfo() lansquenetInfo is null, resId:" + lansId);
 			return false;
 		}
+		// Nothing is stored or painted until the whole display is known. If that fails, the cell
+		// keeps the mercenary it already shows and the call returns false.
+		BookItemDisplay display = new BookItemDisplay();
+		if (!ResolveLansquenetBookItemDisplay(lansInfo, display))
+		{
+			return false;
+		}
+		lansquenetInfo = lansInfo;
 		if (DisableStateMask)
         {
             // The three ownership objects are toggled only when the mask is assigned.
@@ -123,62 +148,81 @@
             lansquenetOwened.SetActive(isOwened);
             lansquenetNotOwen.SetActive(!isOwened);
 		}
-		// Quality is applied first. If it fails, the name, type icon and portrait are not updated
-		// and the call returns false.
-		if (!SetLansquenetBookItemQuality(lansquenetInfo.iMaxQuality))
+		SetLansquenetBookItemQuality(display);
+		SetLansquenetBookItemLevel(display);
+		SetLansquenetBookItemBase(lansInfo, display);
+		return true;
+	}
+
+	/// <summary>
+	/// Works out what the cell shows for a record and changes no widget. Returns false when the
+	/// record's quality has no matching tier icons.
+	/// </summary>
+	private bool ResolveLansquenetBookItemDisplay(ResLansquenetBase lansInfo, BookItemDisplay display)
+	{
+		int iQuality = lansInfo.iMaxQuality;
+
+		// The tier row depends on the quality alone, so it is looked up even when the cell has no
+		// frame assigned.
+		int iFlagType;
+		FWeaponUtil.Instance.GetWeaponQualtiyFlagInfo(iQuality, out iFlagType, out display.tierCount);
+		if (!ResolveTierIconNames(iFlagType, out display.tierIconName, out display.tierIconDarkName))
 		{
 			return false;
 		}
-		if (!SetLansquenetBookItemBase(lansquenetInfo))
-		{
-			return false;
+
+		// The colour level is appended to the sprite names: level 2 gives T_Icon_Quality_02
+		// for the frame and T_Icon_Quality_02_1 for the corner.
+		string colorDesc;
+		int colorLevel = FWeaponUtil.Instance.GetWeaponQualityLevelDesc(iQuality, out colorDesc);
+		display.qualityIconName = "T_Icon_Quality_0" + colorLevel;
+		display.qualityCornerIconName = "T_Icon_Quality_0" + colorLevel + "_1";
+
+		display.nameText = FTableMgr.BytesToString(ref lansInfo.szDisplayName);
+		if (playerTypeIcon != null)
+		{
+			// iWeaponType is treated as 1-based, so type 1 reads mWeaponTypeFlag[0].
+			display.weaponTypeIconName = FWeaponUtil.mWeaponTypeFlag[lansInfo.iWeaponType - 1];
 		}
 		return true;
 	}
 
-	private bool SetLansquenetBookItemBase(ResLansquenetBase lansInfo)
+	private void SetLansquenetBookItemBase(ResLansquenetBase lansInfo, BookItemDisplay display)
 	{
 		if (playerName != null)
 		{
-			playerName.text = FTableMgr.BytesToString(ref lansInfo.szDisplayName);
+			playerName.text = display.nameText;
 		}
 
 		if (playerTypeIcon != null)
 		{
-			// iWeaponType is treated as 1-based, so type 1 reads mWeaponTypeFlag[0].
-			playerTypeIcon.spriteName = FWeaponUtil.mWeaponTypeFlag[lansInfo.iWeaponType - 1];
+			playerTypeIcon.spriteName = display.weaponTypeIconName;
 		}
 
 		if (playerIcon != null)
 		{
 			FUICommon.SetMainRoleIcon(lansInfo.iID, playerIcon);
 		}
-
-		return true;
-	}
-
-	private bool SetLansquenetBookItemQuality(int iQuality)
-	{
-		int    iFlagType = 0;
-        int    flagNum   = 0;
-
+	}
+
+	private void SetLansquenetBookItemQuality(BookItemDisplay display)
+	{
 		//设置角色边框的颜色
 		if (playerQuality != null)
 		{
-			string colorDesc;
-			int colorLevel = FWeaponUtil.Instance.GetWeaponQualityLevelDesc(iQuality, out colorDesc);
-			FWeaponUtil.Instance.GetWeaponQualtiyFlagInfo(iQuality, out iFlagType,out flagNum);
-
-			// The colour level is appended to the sprite names: level 2 gives T_Icon_Quality_02
-			// for the frame and T_Icon_Quality_02_1 for the corner.
-			playerQuality.spriteName = "T_Icon_Quality_0" + colorLevel;
-            playerQualityCorner.spriteName = "T_Icon_Quality_0" + colorLevel + "_1";
-        }
-        
-        // If playerQuality is unassigned, the flag type and count stay 0, so every tier slot gets
-        // the dark first-pair icon.
-        string iconName     = string.Empty;
-        string iconDarkName = string.Empty;
+			playerQuality.spriteName = display.qualityIconName;
+			playerQualityCorner.spriteName = display.qualityCornerIconName;
+		}
+	}
+
+	/// <summary>
+	/// Picks the lit and dark tier sprites for a flag type. Returns false for a type that has no
+	/// pair.
+	/// </summary>
+	private bool ResolveTierIconNames(int iFlagType, out string iconName, out string iconDarkName)
+	{
+        iconName     = string.Empty;
+        iconDarkName = string.Empty;
         if (iFlagType == 0)
         {
             iconName        = LvlIconStartName;
@@ -200,21 +244,25 @@
             return false;
         }
 
+		return true;
+	}
+
+	private void SetLansquenetBookItemLevel(BookItemDisplay display)
+	{
 		//设置角色的星级
 		for (int i = 0; i < playerLvlIcons.Length; ++i)
 		{
-			// With flagNum 3 and five slots, slots 0 to 2 get the lit icon and slots 3 and 4 get
+			// With tierCount 3 and five slots, slots 0 to 2 get the lit icon and slots 3 and 4 get
 			// the dark one.
-			if (i < flagNum)
+			if (i < display.tierCount)
 			{
-				playerLvlIcons[i].spriteName = iconName;
+				playerLvlIcons[i].spriteName = display.tierIconName;
 			}
 			else
 			{
-				playerLvlIcons[i].spriteName = iconDarkName;
+				playerLvlIcons[i].spriteName = display.tierIconDarkName;
 			}
 		}
-		return true;
 	}
 	#endregion
 }
